An add-product button can add the wrong data when its `Product` changes while an add is still in progress. The attempt starts on a background task and finishes on the dispatcher. Along the way it reads the `Product` property more than a dozen times: for the screen, id, order, guests, modifiers, comment, credentials, and for the log and error texts. If the button is rebound to another item in between, one order item can mix two products. For example, it can get one product's dish with another product's comment or credentials, or open the modifier dialog for the wrong product. Each press should act on the product the button showed when it was pressed.

`AddProduct` is the execute function behind `AddProductCommand`. It wraps a `Task.Factory.StartNew` in `Observable.StartAsync`. The task body first checks `Product.Screen` on a pool thread. It then hops to the screen's dispatcher through `screen.View.Dispatcher.Invoke` and does the real work there: it looks up the product reference, picks a guest, inspects simple and group modifiers, opens an edit session, adds the item, sets the comment, submits and notifies. The catch blocks report failures back through `Product.OperationService.AddErrorMessage`.

Every step goes back to the `Product` property instead of holding on to the item it started with. `Product` is a `[Reactive]` auto-property with a public setter. It is an ordinary mutable slot on a view model that belongs to one button control, and the control creates its view model once in its constructor. When the button is reused for another item, the same view model most likely just gets a new `Product`. The command does not run at the moment of that assignment. Part of it runs on a pool thread and part of it waits in the dispatcher queue. So there is a real gap in which the property can point at a different item from the one the user pressed.

That gap lets each read land on a different object. Take a button that shows item A with `Id` 1 and no comment, and suppose the property is set to item B with `Id` 2 and comment "без лука" while the work is queued. If the switch happens after `GetProductById(Product.Id)` has run, the current code builds `productRef` for A. It then reads `Product.Comment` and gets B's comment, calls `SubmitChanges` with B's `Credentials`, and tells the user that A was added. That gives A's dish with B's note, possibly signed off by different credentials. If the switch happens before the lookup, the start log names one product and the rest of the attempt works on the other. The group-modifier branch has the same weakness: it passes `Product.Screen` and `Product` to `NavigateToModifyChangeDialog`, so the dialog can open for an item the user never pressed. The catch blocks can even report an error through an `OperationService` that belongs to the other item.

The cause is not the dispatcher hop itself. It is that the identity of the item is never fixed for the length of one attempt. The fix is to read `Product` once, when `AddProduct` is called, store it in a local named `product`, and let the task body and the dispatcher lambda close over that local. Every `Product.` and `Product?.` inside the attempt then becomes `product.` or `product?.`. That covers the screen check, the start log, the order and operation-service checks, the product lookup, the guest choice, both modifier checks, the modifier dialog, the edit session, the order lookup, the comment, the submit, the success log and notification, and all three catch blocks.

I take the snapshot in `AddProduct` and not inside the `StartNew` lambda. The lambda already runs on the pool thread, after the window in which a rebinding could happen has opened. `AddProduct` is what the command calls when it runs, and ReactiveUI probably invokes that factory on the thread that executes the command. For a button that is the UI thread, at the moment of the press. That is exactly the item the user saw.

I also considered moving all the work onto the UI thread up front and dropping the pool-thread step. That would narrow the gap, but it would not close it. The dispatcher lambda would still read a mutable property many times, and the existing comment says the command only completes after the dispatcher work has finished. That shape is worth keeping. Another option is to stop the property from changing while the command is executing. That would fight the binding from inside the view model and block a legitimate rebinding. A local snapshot removes the mixing without changing the threading, the completion semantics or the public surface.

The snapshot covers the reference only. If the same `AddProductItem` instance has its own `Order` or `Comment` replaced during the attempt, those reads still see the new values. That is a different concern and belongs to the item model, not to this command. What this fix guarantees is that one press works on one item from start to finish, and that is where mixing two products could happen.

A `null` `Product` behaves the same after the fix. Today `Product.Screen` throws on the pool thread, the task faults, and the empty `ThrownExceptions` subscription in the constructor swallows it. After the fix the local is `null` and `product.Screen` throws at the same point with the same result. I do not add a guard for it here, because that would be a separate change in behaviour.

The fall-through when the screen is not an `AppRouterScreen`, or when its `View` is `null`, stays as it is. The same holds for the silent returns on a missing `Order` or `OperationService`, which the existing comment describes. Those checks now look at the snapshot, so they decide about the item that was pressed and not about whatever is bound by the time the dispatcher gets to the work.

The modifier rules do not change. A simple modifier with `MinimumAmount > 0` still blocks the add, shows the notification that dishes with simple modifiers are not supported, and returns. Optional simple modifiers are still ignored. Any group modifier still hands over to `NavigateToModifyChangeDialog`. The difference is that the dialog now gets `product.Screen` and `product`, so the item it edits matches the modifiers that were just read for `productRef`.

The guest still comes from `product.Order.Guests` through `FirstOrDefault`, and the order reference still comes from `GetOrderById(product.Order.Id)`. Both now describe the same order. Before, `Product.Order` was read three times with other reads in between, so the guest and the order could come from two different items' orders. The add still passes an amount of `1`, and the comment is still set in the same edit session before a single `SubmitChanges`.

The message texts, log templates, notification strings and the order of the calls stay exactly as they are. The only thing that changes is which object the values come from. The `EntityNotFoundException` log keeps its template and now reports `product.Id`, so the logged id matches the lookup that failed. The generic and constraint-violation handlers send their error text through the snapshot's `OperationService`, so the message reaches the same service that ran the attempt.

No callers need to change. The button still creates the view model with itself and a logger, `AddProductCommand` keeps the type `ReactiveCommand<Unit, Unit>`, and `Product` stays a public reactive property. I also add a short comment at the snapshot, so that nobody later reads the property again inside the lambda.

A test should take a fake operation service for item A and one for item B, and assign A to `Product`. It should execute the command, and before the dispatcher work runs it should set `Product` to B. It should then assert that only A's service got `GetProductById`, `CreateEditSession`, `SubmitChanges` with A's credentials and A's comment, and the success notification, and that B's service got nothing. A second case should use a product with group modifiers and check that the modifier dialog receives A and A's screen. A third case should keep the existing behaviour pinned: with no rebinding, a product without modifiers adds one unit, sets the comment only when it is not blank, and submits once.

@@ -39,32 +39,36 @@
     
     private IObservable<Unit> AddProduct()
     {
+        // The product is read once, when the command runs. Every later step of the attempt,
+        // on the pool thread and on the dispatcher, uses this snapshot, so rebinding Product
+        // while the attempt is in flight cannot mix data from two different products.
+        var product = Product;
         return Observable.StartAsync(
             () => Task.Factory.StartNew(
                 () =>
                 {
-                    if (Product.Screen is Plugin.Sdk.Wpf.ViewModels.AppRouterScreen screen && screen.View != null)
+                    if (product.Screen is Plugin.Sdk.Wpf.ViewModels.AppRouterScreen screen && screen.View != null)
                     {
                         screen.View.Dispatcher.Invoke(() =>
                         {
                             try
                             {
-                                _logger?.Information("Начата попытка добавления продукта '" + Product?.Name + "'.");
+                                _logger?.Information("Начата попытка добавления продукта '" + product?.Name + "'.");
 
                                 // A missing order or operation service ends the attempt silently,
                                 // after the start has been logged.
-                                if (Product.Order == null)
+                                if (product.Order == null)
                                     return;
 
-                                if (Product.OperationService == null)
+                                if (product.OperationService == null)
                                     return;
                                 
-                                var productRef = Product.OperationService.GetProductById(Product.Id);
+                                var productRef = product.OperationService.GetProductById(product.Id);
                                 // The item goes to the first guest, or to no guest when the order
                                 // has none.
-                                var guestRef = Product.Order.Guests.AsEnumerable().FirstOrDefault();
+                                var guestRef = product.Order.Guests.AsEnumerable().FirstOrDefault();
 
-                                var simpleModifiers = Product.OperationService.GetSimpleModifiers(productRef);
+                                var simpleModifiers = product.OperationService.GetSimpleModifiers(productRef);
                                 if (simpleModifiers is {Count: > 0})
                                 {
                                     foreach (var simpleModifier in simpleModifiers)
@@ -76,26 +80,26 @@
                                             _logger?.Debug(
                                                 "У продукта был обязательный SimpleModifier {Name}. Добавление вызовет ошибку. Будет отображена нотификация о том, что блюдо не будет добавлено.",
                                                 simpleModifier.Product.Name);
-                                            Product.OperationService.AddNotificationMessage(
+                                            product.OperationService.AddNotificationMessage(
                                                 $"Блюдо '{productRef?.Name}' не удалось добавить. Блюда с простыми модификаторами не поддерживаются.");
                                             return;
                                         }
                                     }
                                 }
 
-                                var groupModifiers = Product.OperationService.GetGroupModifiers(productRef);
+                                var groupModifiers = product.OperationService.GetGroupModifiers(productRef);
                                 // Products with group modifiers are not added here. The modifier
-                                // dialog takes over instead.
+                                // dialog takes over instead, for the same product that was pressed.
                                 if (groupModifiers.Any())
                                 {
-                                    _logger?.Information("Для продукта '" + Product?.Name + "' есть модификаторы.");
-                                    Product.ViewService.NavigateToModifyChangeDialog(Product.Screen, Product,
+                                    _logger?.Information("Для продукта '" + product?.Name + "' есть модификаторы.");
+                                    product.ViewService.NavigateToModifyChangeDialog(product.Screen, product,
                                         groupModifiers);
                                     return;
                                 }
 
-                                var editSession = Product.OperationService.CreateEditSession();
-                                var orderRef = Product.OperationService.GetOrderById(Product.Order.Id);
+                                var editSession = product.OperationService.CreateEditSession();
+                                var orderRef = product.OperationService.GetOrderById(product.Order.Id);
 
                                 // One unit is added. The comment is added in the same edit
                                 // session, so both are submitted together in a single
@@ -103,14 +107,14 @@
                                 var item = editSession.AddOrderProductItem(1, productRef, orderRef,
                                     guestRef, null);
                                 
-                                if (!string.IsNullOrWhiteSpace(Product.Comment))
-                                    editSession.ChangeOrderItemComment(Product.Comment, orderRef,
+                                if (!string.IsNullOrWhiteSpace(product.Comment))
+                                    editSession.ChangeOrderItemComment(product.Comment, orderRef,
                                         item);
 
-                                Product.OperationService.SubmitChanges(editSession, Product.Credentials);
+                                product.OperationService.SubmitChanges(editSession, product.Credentials);
                                 _logger?.Information(
                                     "Блюдо без модификаторов '" + productRef?.Name + "' было добавлено.");
-                                Product.OperationService.AddNotificationMessage($"Блюдо '{productRef?.Name}' было добавлено.");
+                                product.OperationService.AddNotificationMessage($"Блюдо '{productRef?.Name}' было добавлено.");
                             }
                             catch (EntityNotFoundException ex)
                             {
@@ -118,19 +122,19 @@
                                 // entry differs.
                                 _logger?.Error(
                                     "[ViewModel] When adding a gift item, no product was found with {ProductId}. Error: {ErrorMessage}",
-                                    Product.Id, ex.Message);
-                                Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                                    product.Id, ex.Message);
+                                product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
                             }
                             catch (ConstraintViolationException ex)
                             {
                                 _logger?.Error(ex, "[ViewModel] {ViewModel}: не удалось добавить позицию. Ошибка: {ErrorMessage}",
                                     nameof(AddProductButtonViewModel), ex.Message);
-                                Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                                product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
                             }
                             catch (Exception ex)
                             {
                                 _logger?.Error(ex, "[ViewModel] {ViewModel}: не удалось добавить позицию. Ошибка: {ErrorMessage}", nameof(AddProductButtonViewModel), ex.Message);
-                                Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                                product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
                             }
                         });
                     }
